When a subclass's OnInitialize throws instead of returning false, the entity is left half set up: it stays in Initializing, it is still injected, OnCleanup never runs, and a later Initialize call is refused. A throwing hook should be undone just as a false result is, in all five DisposableEntity variants, with the hook's own exception still reaching the caller even if OnCleanup also fails. An OnCleanup that throws after a false result should still surface, but must no longer leave the entity injected and stuck. Successful initialization should behave as it does today.

Initialize has two ways to fail, and only one of them is handled. The hook can return false, in which case the branch under the OnInitialize call runs OnCleanup, calls GameSystem.Uninject and puts InternalState back to NotInitialized. Or the hook can throw, in which case nothing in Initialize runs at all after the call. The exception leaves the method with InternalState at Initializing and the earlier GameSystem.Inject still in force.

That second outcome matters because of the entry rule the header comment states: every variant requires the NotInitialized state. An entity abandoned in Initializing can never satisfy it again, so a caller that catches the exception, corrects something and retries gets a refusal about state rather than a second attempt. Whatever the hook managed to build before it threw is also left alone, because OnCleanup, the one place where a subclass releases such things, is not called.

Take a DisposableEntity<T1> with T1 as int, whose hook throws InvalidOperationException when it gets -1. With the present lines, Initialize(-1) moves the state to Initializing, injects, enters the hook and throws. The caller sees InvalidOperationException, the state is Initializing, and Initialize(5) afterwards is rejected. With the new lines the same first call still gives InvalidOperationException, but OnCleanup and Uninject have run and the state is NotInitialized, so Initialize(5) reaches the hook.

The hook contract already asks for most of what this needs. Its summary says OnCleanup must cope with a partly built entity when the hook returns false. A throw leaves the same sort of partly built entity, perhaps at a less convenient point, so extending the rule to exceptions is a natural reading. I still want the summary to say it outright, because a subclass author who only ever throws has so far had no reason to expect OnCleanup to follow.

There is a subtle risk in running OnCleanup where it has never run before. Some existing OnCleanup implementation probably dereferences a field that the hook assigns late. If the hook throws before that assignment, cleanup throws too, and in C# an exception leaving a catch block replaces the one being handled. The caller would then see a NullReferenceException from cleanup instead of the real cause, which is worse than what it gets today.

So the exception path has to treat the hook's exception as the one that counts. I put the rollback in a helper that absorbs any secondary failure, and then use a bare throw in the outer catch. A bare throw rethrows the exception that catch is handling, not the one dealt with inside the helper, so both the type and the instance reach the caller unchanged. Swallowing an exception is normally something I avoid, but here a more informative one is already on its way, and a comment at that spot says so.

The false path is different. There is no other exception in flight, so if OnCleanup throws there, it should surface exactly as it does now. What should change is the damage it does: at present a throwing OnCleanup skips both Uninject and the state reset, which strands the entity in the same way as a throwing hook. Putting those two steps in a finally block closes that hole while the exception still propagates.

As a second example, suppose a hook returns false and its OnCleanup throws NullReferenceException. Today the caller gets the NullReferenceException and an entity that is injected and in Initializing. Afterwards the caller gets the same NullReferenceException, but the entity is uninjected and in NotInitialized. If the hook itself throws InvalidOperationException and OnCleanup then throws NullReferenceException, the caller gets InvalidOperationException and the entity ends in that same clean state.

The order of the steps stays as it is: OnCleanup, then Uninject, then the state. The reset has to come last, because while OnCleanup runs the entity is still in Initializing, and that is what stops a cleanup method from starting a fresh Initialize in the middle of the rollback. If Uninject itself throws, the reset is skipped, as it is today. I accept that, since an entity that may still be injected is not one I want to declare ready for another Initialize.

The same failure branch is written out in all five variants, and the rollback is now intricate enough that five copies of nested try blocks would drift apart. A static helper is awkward because OnCleanup and InternalState are probably not open to outside classes. Wrapping the whole sequence in a method that takes a delegate would force a closure over the arguments on each call. A small abstract class between EntityBase and the variants avoids both: it holds the rollback, and each variant keeps its own typed hook call.

That does change the inheritance chain by one level, so I consider who looks at it. DynamicEntity casts to DisposableEntity<T1, T2> and TypeParser matches against the open DisposableEntity<,,> type; both concern the variants themselves, which keep their names, type parameters and interfaces. Code that compares an immediate base type with EntityBase would notice, and that deserves a quick search, though I think it unlikely. The new class has to be public because public classes derive from it, but its two methods can be internal, so subclasses in other assemblies gain nothing new to call. The summary saying the generic classes derive from EntityBase directly also needs correcting.

I deliberately keep the try block to the hook call alone. If Inject throws, the entity may be uninjected or half injected, and running OnCleanup then would break the promise that injected members are in place before any hook code. If EntitySystem.Register throws, I cannot tell from here whether the entity was recorded, and undoing injection underneath a possible registration could make matters worse. Those are separate questions with separate answers, and neither is the gap a subclass author meets in ordinary use.

One consequence should be checked among existing callers. Somebody may already catch an exception from Initialize and then call Cleanup on the entity by hand. That call would now meet an entity in NotInitialized instead of Initializing, and its OnCleanup would already have run. I expect Cleanup to tolerate that, because the false path has always left entities in this state, but it should be confirmed in EntityBase.

Tests should pin down four things, ideally for every arity, since the hook call remains separate in each. A throwing hook lets its own exception through, runs OnCleanup once and permits a successful second Initialize. A throwing hook combined with a throwing OnCleanup still yields the hook's exception. A false result with a throwing OnCleanup yields the cleanup's exception and leaves the entity able to retry. A plain false result still returns false after one OnCleanup, and a true result registers the entity without running OnCleanup at all.

@@ -2,19 +2,58 @@
  * Gives entities a one-shot Initialize that takes zero to four typed arguments and passes them to
  * the subclass's OnInitialize, and rolls back when that hook reports failure. Each variant
  * requires the NotInitialized state, moves to Initializing, injects the entity through GameSystem,
- * then calls OnInitialize. If the hook returns false, Initialize runs OnCleanup, uninjects the
- * entity and returns it to NotInitialized, so Initialize can be tried again. If the hook returns
- * true, the entity registers with EntitySystem and becomes Initialized. EntityBase.Cleanup later
- * undoes the registration and the injection.
+ * then calls OnInitialize. If the hook returns false or throws, Initialize runs OnCleanup,
+ * uninjects the entity and returns it to NotInitialized, so Initialize can be tried again; an
+ * exception from the hook still reaches the caller. If the hook returns true, the entity registers
+ * with EntitySystem and becomes Initialized. EntityBase.Cleanup later undoes the registration and
+ * the injection.
  */
 namespace Melvezo
 {
-    public abstract class DisposableEntity : EntityBase, IDisposableEntity
-    {
-
+    /// <summary>
+    /// Common base of the DisposableEntity variants. Holds the rollback of a failed Initialize.
+    /// </summary>
+    public abstract class RollbackEntity : EntityBase
+    {
         /// <summary>
-        /// Subclass hook that runs after injection and before registration. Return false to abort;
-        /// OnCleanup then runs at once, so it must cope with a partly built entity.
+        /// Rolls back in reverse order, OnCleanup before Uninject. An exception from OnCleanup
+        /// reaches the caller, but only after the entity is uninjected and NotInitialized again.
+        /// </summary>
+        internal void RollbackInitialize()
+        {
+            try
+            {
+                OnCleanup();
+            }
+            finally
+            {
+                // The state changes last, so OnCleanup cannot start another Initialize.
+                GameSystem.Uninject(this);
+                this.InternalState = EntityState.NotInitialized;
+            }
+        }
+
+        internal void RollbackAfterException()
+        {
+            try
+            {
+                RollbackInitialize();
+            }
+            catch
+            {
+                // The caller is about to get the exception from OnInitialize, which is the cause.
+                // A second failure during the rollback must not replace it.
+            }
+        }
+    }
+
+    public abstract class DisposableEntity : RollbackEntity, IDisposableEntity
+    {
+
+        /// <summary>
+        /// Subclass hook that runs after injection and before registration. Return false to abort,
+        /// or throw to abort with an exception that Initialize passes on. Either way OnCleanup
+        /// then runs at once, so it must cope with a partly built entity.
         /// </summary>
         protected abstract bool OnInitialize();
 
@@ -36,13 +75,21 @@
             // Injection comes before OnInitialize so that whatever Inject supplies is already in
             // place when the hook runs.
             GameSystem.Inject(this);
-            if (!OnInitialize())
-            {
-                // Rollback runs in reverse order, OnCleanup before Uninject. The state ends as
-                // NotInitialized rather than Initializing, so a later Initialize call is accepted.
-                OnCleanup();
-                GameSystem.Uninject(this);
-                this.InternalState = EntityState.NotInitialized;
+            bool succeeded;
+            try
+            {
+                succeeded = OnInitialize();
+            }
+            catch
+            {
+                RollbackAfterException();
+                throw;
+            }
+            if (!succeeded)
+            {
+                // The state ends as NotInitialized rather than Initializing, so a later Initialize
+                // call is accepted.
+                RollbackInitialize();
                 return false;
             }
 
@@ -57,9 +104,9 @@
 
     /// <summary>
     /// Follows the same sequence as the argument-less class. These generic classes derive from
-    /// EntityBase directly, not from each other, so an entity derives from only one of them.
+    /// RollbackEntity directly, not from each other, so an entity derives from only one of them.
     /// </summary>
-    public abstract class DisposableEntity<T1> : EntityBase, IDisposableEntity<T1>
+    public abstract class DisposableEntity<T1> : RollbackEntity, IDisposableEntity<T1>
     {
         protected abstract bool OnInitialize(T1 arg1);
 
@@ -77,21 +124,29 @@
             this.InternalState = EntityState.Initializing;
 
             GameSystem.Inject(this);
-            if (!OnInitialize(arg1))
-            {
-                OnCleanup();
-                GameSystem.Uninject(this);
-                this.InternalState = EntityState.NotInitialized;
-                return false;
-            }
-            EntitySystem.Register(this);
-
-            this.InternalState = EntityState.Initialized;
-            return true;
-        }
-    }
-
-    public abstract class DisposableEntity<T1, T2> : EntityBase, IDisposableEntity<T1, T2>
+            bool succeeded;
+            try
+            {
+                succeeded = OnInitialize(arg1);
+            }
+            catch
+            {
+                RollbackAfterException();
+                throw;
+            }
+            if (!succeeded)
+            {
+                RollbackInitialize();
+                return false;
+            }
+            EntitySystem.Register(this);
+
+            this.InternalState = EntityState.Initialized;
+            return true;
+        }
+    }
+
+    public abstract class DisposableEntity<T1, T2> : RollbackEntity, IDisposableEntity<T1, T2>
     {
         protected abstract bool OnInitialize(T1 arg1, T2 arg2);
 
@@ -109,21 +164,29 @@
             this.InternalState = EntityState.Initializing;
 
             GameSystem.Inject(this);
-            if (!OnInitialize(arg1, arg2))
-            {
-                OnCleanup();
-                GameSystem.Uninject(this);
-                this.InternalState = EntityState.NotInitialized;
-                return false;
-            }
-            EntitySystem.Register(this);
-
-            this.InternalState = EntityState.Initialized;
-            return true;
-        }
-    }
-
-    public abstract class DisposableEntity<T1, T2, T3> : EntityBase, IDisposableEntity<T1, T2, T3>
+            bool succeeded;
+            try
+            {
+                succeeded = OnInitialize(arg1, arg2);
+            }
+            catch
+            {
+                RollbackAfterException();
+                throw;
+            }
+            if (!succeeded)
+            {
+                RollbackInitialize();
+                return false;
+            }
+            EntitySystem.Register(this);
+
+            this.InternalState = EntityState.Initialized;
+            return true;
+        }
+    }
+
+    public abstract class DisposableEntity<T1, T2, T3> : RollbackEntity, IDisposableEntity<T1, T2, T3>
     {
         protected abstract bool OnInitialize(T1 arg1, T2 arg2, T3 arg3);
 
@@ -141,21 +204,29 @@
             this.InternalState = EntityState.Initializing;
 
             GameSystem.Inject(this);
-            if (!OnInitialize(arg1, arg2, arg3))
-            {
-                OnCleanup();
-                GameSystem.Uninject(this);
-                this.InternalState = EntityState.NotInitialized;
-                return false;
-            }
-            EntitySystem.Register(this);
-
-            this.InternalState = EntityState.Initialized;
-            return true;
-        }
-    }
-
-    public abstract class DisposableEntity<T1, T2, T3, T4> : EntityBase, IDisposableEntity<T1, T2, T3, T4>
+            bool succeeded;
+            try
+            {
+                succeeded = OnInitialize(arg1, arg2, arg3);
+            }
+            catch
+            {
+                RollbackAfterException();
+                throw;
+            }
+            if (!succeeded)
+            {
+                RollbackInitialize();
+                return false;
+            }
+            EntitySystem.Register(this);
+
+            this.InternalState = EntityState.Initialized;
+            return true;
+        }
+    }
+
+    public abstract class DisposableEntity<T1, T2, T3, T4> : RollbackEntity, IDisposableEntity<T1, T2, T3, T4>
     {
         protected abstract bool OnInitialize(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
 
@@ -173,11 +244,19 @@
             this.InternalState = EntityState.Initializing;
 
             GameSystem.Inject(this);
-            if (!OnInitialize(arg1, arg2, arg3, arg4))
-            {
-                OnCleanup();
-                GameSystem.Uninject(this);
-                this.InternalState = EntityState.NotInitialized;
+            bool succeeded;
+            try
+            {
+                succeeded = OnInitialize(arg1, arg2, arg3, arg4);
+            }
+            catch
+            {
+                RollbackAfterException();
+                throw;
+            }
+            if (!succeeded)
+            {
+                RollbackInitialize();
                 return false;
             }
             EntitySystem.Register(this);
